Picking a scroll type for several selected items always wraps them in a new group, even when every one of them already has children. A single item with children only takes the new type, so selecting two existing containers gives a different and unwanted result: an extra nesting level, a notice about grouping, and containers that do not receive the type themselves. When all selected items already have children, the chosen type should be applied directly, with no grouping and no notice. Selections containing a childless item should still be grouped, with the same notice texts as today.

The handler for a combo box pick starts by asking whether the chosen type is a container type and stores the answer in willGroup. The name already hints at the trouble: it is treated as a decision to group, while all it really says is that the type needs something with children to act on. Whether grouping is necessary depends on the selected items as well.

For a single selected item the present code gets this right. It reads HasChildren on the first item, writes the value directly when that is true, and wraps the item only when it is childless. For two or more items the first branch wins on Count > 1 alone, before any item is examined. The comment above that branch says as much: they are always grouped, whether or not they have children.

That is a real inconsistency and not a deliberate limit I want to preserve. An item with children can take a container type as it stands, which is exactly what the single-item branch relies on. Selecting a second such item does not change that fact about either of them. Yet the user gets a new outer group, and the chosen type is handed to the grouping command instead of being written to the containers that were selected.

Take two selected items that both have children, and a pick of a container type. Today willGroup is true and the count is 2, so GroupItems runs with "To enable scroll items have been added to a group". With the new condition the type is still a container type, but no selected item lacks children, so the handler goes to SetValue with the selected type. No notice appears and no grouping command runs.

Now take one item with children and one without. Today this also lands in the Count > 1 branch and is grouped. Under the new condition the loop meets the childless item and reports that a group is needed, so the pair is still wrapped and the same general notice is shown. I keep this deliberately: wrapping only the childless members would split the selection into different treatments, and it is far from clear that a user would expect that.

The rule I settle on is therefore that a container type leads to grouping when at least one selected item has no children. It covers the single-item case without a branch of its own: a lone item with children takes the value, and a lone childless one is wrapped. One rule for every count is better than adding a third special case next to the existing two, because two separate tests for the same question are how the counts drifted apart to begin with.

Writing the value directly for a multiple selection is not a new route. When the chosen type is not a container type, the handler already falls through to SetValue whatever the count is. SetValue hands the value to ChangeValue, and that probably applies it to every selected item, since ordinary types on a multiple selection depend on it. I would still confirm that with two containers, because the whole benefit rests on it.

A caller notices one more thing. Going through SetValue means ChangeEvent is raised for a selection made up of containers, where the grouping path does not raise it from this handler. The rectangle properties view uses that event on its horizontal and vertical drag editors to refresh its bind button, so it now gets a refresh in this case too. That fits, since the value of the property really has changed.

Timing matters a little. Binding editing is left before any value change or grouping, and the present code looks at the selection only after that step. I keep the type test ahead of TryExitBindings and the look at the selected items after it, so that if leaving binding editing ever touches the selection, the decision is still made on what is selected at that moment. Folding both tests into one early boolean would be shorter but would quietly move that read.

The notice text has to go somewhere once the handler no longer tells one item from several. GroupItems is the only place that shows it, so it can obtain the text itself instead of receiving it as an argument. Both wordings stay as they are: a lone childless item called Logo still yields "To enable scroll Logo has been added to a group", and larger selections get the general sentence. The notice is still built and shown before the grouping command exists, so the name is read from the item while it is still the selected one.

An empty selection deserves a thought. Today a container type with nothing selected reaches First() on an empty collection, which probably fails. With the new rule no childless item is found, so the pick is passed to SetValue, just as an ordinary type already is. I do not expect the editor to be usable with nothing selected, so I add no separate handling for it.

Tests should pin down the combinations of count and children for a container type: two containers keep their parents, both report the new type, and no notice appears; a container plus a childless item is grouped with the general text; a lone container takes the value; a lone childless item is grouped and named. One check with an ordinary type on several items should confirm it still goes straight to the value. The comments that describe unconditional grouping, including the summary at the top, also need to state the new rule.

@@ -2,6 +2,8 @@
  * Edits a drag movement type for the selected items through a DragComboBox. When the user picks a
  * type, the view first leaves binding editing if needed. It then either writes the value directly
  * or, for container types, runs a grouping command so the selection ends up inside a group.
+ * Grouping is skipped when every selected item already has children: such items can take a
+ * container type themselves, so only their value changes.
  * SetValue writes through the base class and then raises ChangeEvent.
  */
 using System;
@@ -35,35 +37,36 @@
 
 		private void OnComboboxSelectedItemChange(ButtonComboBox obj)
 		{
-			// A container type needs the items inside a group. SelectedType is read without a null
-			// check, so the combo box must hold a type here.
-			bool willGroup = ComboBox.SelectedType.Value.IsContainerType();
+			// A container type can only be set on items that have children. SelectedType is read
+			// without a null check, so the combo box must hold a type here.
+			bool isContainerType = ComboBox.SelectedType.Value.IsContainerType();
 			// Binding editing is left before any value change or grouping happens.
 			TryExitBindings();
-			// Two or more selected items are always grouped, whether or not they have children.
-			if (willGroup && Workspace.Selection.SelectedItems.Count > 1)
+			// The selection is examined only now, after binding editing has been left.
+			if (isContainerType && SelectionNeedsGroup())
 			{
-				GroupItems("To enable scroll items have been added to a group");
-			}
-			else if (willGroup)
-			{
-				ItemBase first = Workspace.Selection.SelectedItems.First().Item;
-				// A single item with children already holds others, so only the value changes. A
-				// childless item is wrapped in a group, and the notice names it.
-				if (first.HasChildren)
-				{
-					SetValue(ComboBox.SelectedType);
-				}
-				else
-				{
-					string message = "To enable scroll {0} has been added to a group".FormatThis(first.ItemName);
-					GroupItems(message);
-				}
+				GroupItems();
 			}
 			else
 			{
 				SetValue(ComboBox.SelectedType);
 			}
+		}
+
+		private bool SelectionNeedsGroup()
+		{
+			// An item with children already holds others and can take a container type itself. One
+			// childless item is enough to require a group, and then the whole selection is wrapped
+			// together. The same rule applies to one selected item and to several.
+			foreach (var selected in Workspace.Selection.SelectedItems)
+			{
+				ItemBase item = selected.Item;
+				if (!item.HasChildren)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void TryExitBindings()
@@ -81,9 +84,10 @@
 			}
 		}
 
-		private void GroupItems(string message)
+		private void GroupItems()
 		{
-			Workspace.NotificationView.Show(message, true);
+			// The notice is built before the command runs, while the items are still selected.
+			Workspace.NotificationView.Show(GetGroupingNotice(), true);
 			Command command;
 			// One item and several items use different grouping commands. Both receive the chosen
 			// type and this property's name.
@@ -96,6 +100,18 @@
 				command = new GroupToScrollItemsCommand(Workspace, ComboBox.SelectedType.Value, PropertyName);
 			}
 			Workspace.ExecuteCommand(command, false);
+		}
+
+		private string GetGroupingNotice()
+		{
+			// Several items share one general notice, even if some of them have children.
+			if (Workspace.Selection.SelectedItems.Count > 1)
+			{
+				return "To enable scroll items have been added to a group";
+			}
+			// A single item is named in the notice.
+			ItemBase single = Workspace.Selection.SelectedItems.First().Item;
+			return "To enable scroll {0} has been added to a group".FormatThis(single.ItemName);
 		}
 
 		public void SetValue(MovementType? value)
